Saving a document as a template over an existing template file is all or nothing for the user, but not for the file. When the save of a workspace, workdesk, nailboard, cable drawing or report fails part way, whether it returns false or throws, nothing protects the template that was already at that path, and a broken one may be left behind.

A failed save should leave the path as it was: the earlier template intact, or no file if there was none. Successful saves, the returned result and any exception should stay as they are today.

Each of the four SaveTemplate overrides hands its document, or in the report's case that document's Project and Reporter, and _filePath straight to the code that writes the template. For the designer, the nailboard and the cable drawing that is one static call. For the report it is a FlexReportTemplate built on _filePath, given the report's Reporter and then written with Write. In all four the destination is the final path, and the method returns whatever bool the writer returns.

The weakness is what happens between the start of the write and that bool. These methods take no copy of what is at _filePath and do nothing when the answer is false or an exception passes through. The writers probably open the target and overwrite it in place. If so, a disk that fills up or a reporter that cannot be stored leaves a truncated file where a good template stood. The caller learns that the save failed, but not that the old template went with it.

This matters more here because the path is preset. The header says that SaveAsTemplate runs these commands with a path already given, so no dialog opens, and the API's nailboard, cable drawing and report documents create them with a file path passed in. A script that refreshes a shared template under the same name is therefore an ordinary use, and no user is asked at the moment of overwriting.

The obvious alternative is to write to a temporary path and move the result into place on success. I decide against it because the template classes receive the path itself. FlexReportTemplate takes it in its constructor, and the static methods take it as an argument. A template may well derive its name or other stored data from that path, and then a file written elsewhere and renamed would carry the wrong identity. I would have to check every template class first. Letting the writer work on the real path, exactly as it does now, avoids the question.

So I keep the earlier content and put it back on failure. I hold it in memory and not in a second file beside the template. A backup in a template folder could turn up in whatever lists that folder, could collide with a file the user owns, and would need its own cleanup. Templates are probably small enough that reading one into a byte array is cheap. The price is that a process killed in the middle of a save still loses the old content, and I accept that: the aim is failures the command itself lives to see.

The logic is the same for all four kinds, so it belongs in one internal helper, TemplateFileKeeper, placed in the BaseCommands namespace that the file already imports. Its Save method takes the path and a delegate that does the writing. Each override wraps its existing body in that delegate with the same arguments. For the report I put the construction of the template inside as well, so the earlier content is read before any template code touches the path. The public command classes and their constructors keep their shape, so the API documents that create them need no change.

Save uses a finally block keyed on a saved flag that starts as false. A false result and an exception then take the same route, and an exception continues to the caller unaltered because nothing catches it there. When the delegate returns true, nothing is put back and the new file stands.

Take a nailboard template of 48000 bytes at the path, and a writer that gets 10000 bytes out and then returns false. With the present lines SaveTemplate returns false and the path holds the 10000 bytes. With the new lines the 48000 bytes are read first, the result is still false, the comparison finds different content, and the 48000 bytes are written back. If the writer throws an IOException at the same point, the file is restored in the same way and the caller still receives that IOException.

Now take a path with no file, where the report's Write leaves 300 bytes and returns false. Today those 300 bytes stay on disk under a template name. With the new lines the helper knows that nothing was there before and deletes the fragment. A caller can notice this difference, and the task asks for it. If no file was created at all, the helper finds nothing and does nothing. A null path also falls through quietly, since File.Exists answers false for null, so the delegate decides the outcome as before.

Not every false means damage. A designer that is neither a workspace nor a workdesk yields false by the class's own summary, probably without writing anything. Rewriting an untouched file would change its timestamp for no reason, and on a read-only template it would raise an access error. The helper therefore compares first and writes only if the file is missing or its bytes differ.

Reading the earlier content can itself fail, for instance when another program holds the file locked. I do not want that to refuse a save that would work today, so ReadContent returns null on an IOException or UnauthorizedAccessException and the save goes ahead. Should that save then fail, the helper knows a file existed but has no content for it, and it leaves the file alone. It must not mistake this case for a path that was empty, which is why existence and content are kept as separate values.

Putting the content back can fail too, for example if the writer still holds its stream open after throwing. I catch the same two exception types there, because an error raised from the finally block would replace the one that explains the failed save. The caller still gets false or the first exception. One thing has to be checked in the template classes: that they write to exactly the path they are given. If one of them adjusts the extension, the helper watches the wrong name and that kind is as exposed as today.

The tests should run the helper with small delegates, since real writers are hard to break on demand. They should pin down that a true result keeps the new bytes, that a false result and a throwing delegate both bring the old bytes back, that the thrown exception arrives unchanged, and that a fragment on a formerly empty path is gone. Two more are worth having: a delegate that deletes the old file before returning false, and an untouched read-only file with a false result, which must neither throw nor change. One ordinary successful save per document kind then shows that the wrapping passes the right arguments.

@@ -2,13 +2,97 @@
 // return from GetSaveTemplateCommand (RevisionableDocument.SaveAsTemplate runs them with a preset path, so no
 // dialog opens). Each saves through the template class of its document kind in ProjectCore; the designer one
 // runs 021's QUADATO.Harness.Designer.Commands.CmdD3DSaveAsTemplate.SaveTemplate, which holds the workspace/workdesk
-// branch.
+// branch. All of them save through TemplateFileKeeper, so a save that fails leaves the file at the path as it was.
+using System;
+using System.IO;
+using System.Linq;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Organization;
 
+namespace QUADATO.Harness.Actuator.Commands.BaseCommands
+{
+    /// <summary>
+    /// Runs a template save and, when it fails, puts the path back as it was before: the earlier template
+    /// with its content, or no file if there was none.
+    /// </summary>
+    internal static class TemplateFileKeeper
+    {
+        /// <summary>
+        /// Returns the result of the given save; its exceptions pass through unchanged.
+        /// </summary>
+        internal static bool Save(string filePath, Func<bool> save)
+        {
+            bool existed = File.Exists(filePath);
+            byte[] previous = existed ? ReadContent(filePath) : null;
+            bool saved = false;
+            try
+            {
+                saved = save();
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    PutBack(filePath, existed, previous);
+                }
+            }
+        }
+
+        // Null when the file cannot be read: the save still runs, but there is nothing to put back.
+        private static byte[] ReadContent(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void PutBack(string filePath, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                else if (previous != null && !HoldsContent(filePath, previous))
+                {
+                    File.WriteAllBytes(filePath, previous);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the save itself is what the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        // An untouched file is not written again (it may be read-only, and its date should stay).
+        private static bool HoldsContent(string filePath, byte[] content)
+        {
+            return File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(content);
+        }
+    }
+}
+
 namespace QUADATO.Harness.Actuator.Commands.Designer
 {
     /// <summary>
@@ -36,7 +120,8 @@
 
         protected override bool SaveTemplate()
         {
-            return QUADATO.Harness.Designer.Commands.CmdD3DSaveAsTemplate.SaveTemplate(_designer, _filePath);
+            return TemplateFileKeeper.Save(_filePath,
+                () => QUADATO.Harness.Designer.Commands.CmdD3DSaveAsTemplate.SaveTemplate(_designer, _filePath));
         }
     }
 }
@@ -68,7 +153,8 @@
 
         protected override bool SaveTemplate()
         {
-            return FlexNailboardTemplate.SaveNailboardTemplate(_nailboard, _filePath);
+            return TemplateFileKeeper.Save(_filePath,
+                () => FlexNailboardTemplate.SaveNailboardTemplate(_nailboard, _filePath));
         }
     }
 }
@@ -100,7 +186,8 @@
 
         protected override bool SaveTemplate()
         {
-            return FlexCableDrawingTemplate.SaveCableDrawingTemplate(_cableDrawing, _filePath);
+            return TemplateFileKeeper.Save(_filePath,
+                () => FlexCableDrawingTemplate.SaveCableDrawingTemplate(_cableDrawing, _filePath));
         }
     }
 }
@@ -133,9 +220,12 @@
 
         protected override bool SaveTemplate()
         {
-            var template = new FlexReportTemplate(_filePath, _report.Project);
-            template.Reporter = _report.Reporter;
-            return template.Write();
-        }
-    }
-}
+            return TemplateFileKeeper.Save(_filePath, () =>
+            {
+                var template = new FlexReportTemplate(_filePath, _report.Project);
+                template.Reporter = _report.Reporter;
+                return template.Write();
+            });
+        }
+    }
+}
